The goods-receipt notice list has no way to reload the page that is on display. Its toolbar offers delete, edit, add and exit only, so notices that change elsewhere stay stale on screen until some other action happens to load data. Please give users a refresh on the toolbar, captioned 刷新, and the same thing on F5. It should stay on the page being viewed and keep the user on the same notice if that notice is still there. If the page has become empty, show page 1 rather than a blank grid.

The toolbar is filled with four items: tsbDel, tsbEdit, tsbAdd and tsbExit. None of them is a reload. The data on screen is whatever DataInit last bound when it assigned the result of ptPageInfo.DataInit to the grid's DataSource. That result is for one page, and it ages from that moment. A user who wants to know whether a notice has just arrived or gone has no direct control for asking.

The loading itself is already in good shape for this. DataInit takes a page number and rebinds the grid, so a refresh is really just calling it again with the right number. What is missing is that number. iPageNum is a parameter that is passed on to the paging control and never kept, so once DataInit returns, the form itself has no record of which page it bound.

I could ask the paging control instead. It has ClsPageNow, set to 1 at design time, and probably other members that describe its position. I do not want to rely on any of them following every programmatic load, because that has to be checked in the control. Keeping iPageNum in a field, iPageLoaded, is simpler and surely right: it is the number this form last asked for. I set it after the DataSource assignment, so a load that throws leaves the earlier page number in place and the next refresh does not aim at a page that was never bound.

Rebinding gives the grid a new data source, and that normally puts the current cell back at the top. On a 30-row page that is irritating if the user is working near the bottom. So before loading I take the key of the current row from the cID column, together with the column index of the current cell, and afterwards I look for a row with the same key. I match on the key and not on the row position, because a notice removed above the current one would shift everything and a remembered position would quietly land on the neighbour.

I restore the same column that was current before instead of choosing a fixed one. The grid refuses a current cell in a hidden column, and a column that held the current cell a moment ago is by definition visible. It also avoids pulling a user who was in the name column back to another one. If there is no current cell, as in an empty grid, there is no key to look for and the method returns after loading.

Take page 3 with the current cell on the notice whose iid is 75. Today the toolbar gives nothing to press for this, and F5 has no handling in this form. With the new method, iPageLoaded is 3 and the remembered key is "75". DataInit(3) runs, and the row whose cID value reads "75" becomes current again, even if it now sits one row higher. If 75 is gone, no row matches and the grid keeps whatever current cell it chose after binding.

The second case is a page that disappears. With a page size of 30, suppose page 3 holds only the 61st notice and somebody removes it elsewhere. DataInit(3) then probably binds no rows, and a blank grid would look like a failure. The method sees a row count below 1 with iPageLoaded still 3, so it loads page 1. When page 1 itself is empty the second load is skipped, because an empty list is then the honest answer. If the paging control already moves an out-of-range request to a valid page, the grid has rows and this branch never runs.

For the keyboard, a ToolStripButton has no shortcut property of its own, so I override ProcessCmdKey on the form. It sees F5 whichever child control has the focus, unless that control consumes the key first, and every other key goes on to the base method. The button and the key call the same method, so they cannot drift apart.

The button sits between tsbAdd and tsbExit, so exit stays last. I make it text only. The other buttons take their pictures from the form's resources, and a refresh picture would need a new resource entry outside this file. The tooltip names F5, since otherwise nobody would discover the key. The parameterless constructor that the stock tests use to create this form keeps its signature and runs no query because of this.

A test should pin four things: refreshing on page 3 asks for page 3 again, the current notice is found by key after a row above it goes away, an emptied later page ends on page 1, and an empty page 1 is loaded only once. All of these need a data source behind the paging control, so how far they can be automated still has to be checked. The toolbar entry itself can be checked on a newly created form.

@@ -60,6 +60,11 @@
         private ToolStripButton tsbDel;
         private ToolStripButton tsbEdit;
         private ToolStripButton tsbExit;
+        private ToolStripButton tsbRefresh;
+        /// <summary>
+        /// Page that DataInit last bound to the grid; a refresh loads this page again.
+        /// </summary>
+        private int iPageLoaded = 1;
 
         public InStoreNoticeListForm()
         {
@@ -99,6 +104,7 @@
             this.tsbEdit = new System.Windows.Forms.ToolStripButton();
             this.tsbAdd = new System.Windows.Forms.ToolStripButton();
             this.tsbExit = new System.Windows.Forms.ToolStripButton();
+            this.tsbRefresh = new System.Windows.Forms.ToolStripButton();
             this.ptPageInfo = new WelteLor.Controls.JYPageTurn();
             this.cbCheckAll = new WelteLor.Controls.JYCheckBox();
             this.cChecked = new System.Windows.Forms.DataGridViewCheckBoxColumn();
@@ -151,7 +157,7 @@
             this.tsTool.AutoSize = false;
             this.tsTool.Dock = System.Windows.Forms.DockStyle.Top;
             this.tsTool.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-            this.tsTool.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsbDel, this.tsbEdit, this.tsbAdd, this.tsbExit });
+            this.tsTool.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsbDel, this.tsbEdit, this.tsbAdd, this.tsbRefresh, this.tsbExit });
             this.tsTool.Location = new System.Drawing.Point(0, 0);
             this.tsTool.Name = "tsTool";
             this.tsTool.Size = new System.Drawing.Size(0x2ed, 0x19);
@@ -198,6 +204,12 @@
             this.tsbExit.Size = new System.Drawing.Size(40, 0x16);
             this.tsbExit.Text = "退出";
             this.tsbExit.Click += new System.EventHandler(this.tsbExit_Click);
+            this.tsbRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbRefresh.Name = "tsbRefresh";
+            this.tsbRefresh.Size = new System.Drawing.Size(40, 0x16);
+            this.tsbRefresh.Text = "刷新";
+            this.tsbRefresh.ToolTipText = "刷新 (F5)";
+            this.tsbRefresh.Click += new System.EventHandler(this.tsbRefresh_Click);
             this.ptPageInfo.ClsPageNow = 1;
             this.ptPageInfo.ClsPageSize = 30;
             this.ptPageInfo.Dock = System.Windows.Forms.DockStyle.Right;
@@ -328,6 +340,56 @@
            
         }
 
+        private void tsbRefresh_Click(object sender, EventArgs e)
+        {
+            this.RefreshPage();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Tool strip buttons have no shortcut of their own, so F5 is handled by the form.
+            if (keyData == Keys.F5)
+            {
+                this.RefreshPage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Loads the page on display again and returns to the notice that was current, if it is
+        /// still there.
+        /// </summary>
+        private void RefreshPage()
+        {
+            string sKey = null;
+            int iColumn = 0;
+            DataGridViewCell cell = this.dgDatas.CurrentCell;
+            if (cell != null)
+            {
+                sKey = Convert.ToString(this.dgDatas.Rows[cell.RowIndex].Cells[this.cID.Index].Value);
+                iColumn = cell.ColumnIndex;
+            }
+            this.DataInit(this.iPageLoaded);
+            // A later page can be empty by now; page 1 is shown instead of a blank grid.
+            if (this.dgDatas.Rows.Count < 1 && this.iPageLoaded > 1)
+            {
+                this.DataInit(1);
+            }
+            if (sKey == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.dgDatas.Rows)
+            {
+                if (Convert.ToString(row.Cells[this.cID.Index].Value) == sKey)
+                {
+                    this.dgDatas.CurrentCell = row.Cells[iColumn];
+                    break;
+                }
+            }
+        }
+
         private void tsbExit_Click(object sender, EventArgs e)
         {
             // Closing the form ends its use; Dispose then releases the container.
@@ -349,6 +411,8 @@
             // the grid binds to.
             this.dgDatas.DataSource = this.ptPageInfo.DataInit(cSql, null, null, iPageNum, out num);
             this.dgDatas.Columns[1].ReadOnly = true;
+            // Kept only once the page is bound, so a failed load does not change it.
+            this.iPageLoaded = iPageNum;
             foreach (DataGridViewRow row in this.dgDatas.Rows)
             {
                 // Numbers run on across pages from the one-based row position: on page 2 with 30
